VerifConditionActuelle hands many conditions back to MissionGestion to wait for a click. Where several condition numbers in a row do only that, each has its own branch with an identical body, and two of these runs even test the same number twice. This hides which conditions are plain click waits and buries the branches that really check something. Please make each such run read as one decision with one hand-off. Every step and condition must still reach the same outcome as today, in the same order of precedence, and callers should notice nothing.

The chains I am looking at choose an action from the step in eA and the condition number in cA. For many numbers the action is the same parameterless call, MissionGestion.ConditionISWaitClic(), and nothing else. At present each of those numbers gets a branch of its own, four lines long, even when the branch directly above it has exactly the same body. I count ten such runs in the places I mean to touch, holding twenty-six branches between them.

The cost is in reading and upkeep. In the step 7 chain that waits for conditions 0, 1, 6 and 3, sixteen lines say one thing: these four numbers wait for a click. To be sure of that I have to compare four bodies and confirm that none of them differs. If the hand-off ever needs a different call for that step, four copies have to change together, and one missed copy would give a single condition a different behaviour without any compiler complaint.

The repetition also hides real oddities. In the chain that ends with the aelita.getDnaState() test for condition 7, condition 0 is tested twice in succession, with the same body both times. The second test can never succeed, because the first has already taken every case where cA is 0. The first of the three pure click-wait chains near the end does the same thing: it tests 0, then 0 again, then 6. Spread over four-line blocks, that is easy to mistake for 0, 1 and 6.

The remedy is to join the tests of each run with || and keep a single body. This is safe because the branches of a run are adjacent in one else-if chain and share the same body. No other test sits between them, so no case can be captured by something else on the way. The operands only compare cA with constants, so it makes no difference that || stops at the first match. Where a number appears twice in a run I keep it once, since the second comparison can add nothing.

I keep the numbers in the order in which they are tested now, so the first run reads 2, 5, 0 and the step 7 one reads 0, 1, 6, 3. Sorting them would be equally correct, but keeping the order lets a reviewer check each joined condition against the old branches from left to right. Each joined test also stays where its run stands in the chain, which matters because any later branch on the same number must still come after it.

I considered a switch on cA. It would group the plain numbers neatly, but several of these chains mix plain numbers with guarded tests, such as the one that pairs condition 7 with the DNA state. Those would need case guards or nested ifs with explicit fall-out, and the rewrite would disturb branches that have nothing wrong with them. A helper that takes a list of numbers and makes the call would be shorter still, but it would hide a control-flow decision behind a method and build an argument array for a simple comparison. Plain || keeps the form of the surrounding code.

Take eA at 7 and cA at 3 in the four-number chain. Under the present lines the tests for 0, 1 and 6 fail in turn, the fourth succeeds, and ConditionISWaitClic is called once. Under the new lines the single test compares 3 with 0, 1, 6 and 3, succeeds on the last, and makes the same call once. With cA at 4, all four present tests fail and control moves on to whatever follows in the chain; the joined test fails as well, and control moves on to the same place.

The first of the three pure click-wait chains is the other case worth working through, because it has the duplicate. With cA at 0, its first branch runs today and the second is skipped; afterwards the test for 0 or 6 succeeds and the call is made once. With cA at 6, the two tests for 0 fail and the third makes the call; afterwards the same call comes from the joined test. With cA at 1 nothing matches in either form and no call is made. I am deliberately not turning the duplicated 0 into a 1, however tempting it looks beside the next chain, because that would change what condition 1 does.

That next chain, for 0, 1 and 6, sits under an eA == 0 test that follows another eA == 0 test, so it cannot be reached as things stand. I still join its branches, so that the three neighbouring chains read alike, but I leave the step number alone. Which step was meant is a question about mission content, and it should not be answered inside a change that promises identical behaviour.

No branch in these runs assigns verif, so the flag is exactly as affected by them as before. The call may well have effects of its own inside MissionGestion, probably recording that a click is awaited, so what matters is that it still happens exactly once per matching pass. It does, since an else-if chain runs at most one body and each run keeps one. Nothing public changes name or signature. MissionsVerifs.Verification.cs reads MissionsVerifs.cA and calls VerifTransporteur, and neither is touched by this.

A test should pin down the mapping from step and condition to outcome, not the shape of the code. For every reachable run I would set the counters to each listed number and check that the click wait is requested once, then try a number just outside the list and check that it is not requested by that run. For the chain with the DNA test, condition 7 should still reach that test and depend on getDnaState() being nothing. Condition 1 in the chain that repeats 0 deserves its own case, because it is the one a later reader is most likely to "correct" by accident. Setting up the mission counters probably needs some scene scaffolding, which I still have to check.

I limit the work to branches that stand directly next to each other and test only cA. A click wait separated from its twin by another branch stays where it is, because moving it would require an argument about precedence that these adjacent runs do not need. What remains is ten conditions that each list their numbers on one line, with one call under each, and the branches that check game state stand out beside them.

@@ -73,15 +73,7 @@
 				{
 					verif = true;
 				}
-				else if (cA == 2)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 5)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 0)
+				else if (cA == 2 || cA == 5 || cA == 0)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
@@ -147,30 +139,14 @@
 				{
 					verif = false;
 				}
-				else if (cA == 4)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
+				else if (cA == 4 || cA == 1)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
 			}
 			else if (eA == 7)
 			{
-				if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 6)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 3)
+				if (cA == 0 || cA == 1 || cA == 6 || cA == 3)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
@@ -473,11 +449,7 @@
 				{
 					verif = false;
 				}
-				else if (cA == 1)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 2)
+				else if (cA == 1 || cA == 2)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
@@ -649,10 +621,6 @@
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
-				else if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
 				else if (cA == 7 && VarG.aelita.getDnaState() == DnaModes.nothing)
 				{
 					verif = true;
@@ -682,11 +650,7 @@
 				{
 					verif = false;
 				}
-				else if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
+				else if (cA == 0 || cA == 1)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
@@ -762,11 +726,7 @@
 			}
 			else if (eA == 1)
 			{
-				if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
+				if (cA == 0 || cA == 1)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
@@ -819,45 +779,21 @@
 		{
 			if (eA == 0)
 			{
-				if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 6)
+				if (cA == 0 || cA == 6)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
 			}
 			else if (eA == 0)
 			{
-				if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 6)
+				if (cA == 0 || cA == 1 || cA == 6)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
 			}
 			else if (eA == 7)
 			{
-				if (cA == 0)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 1)
-				{
-					MissionGestion.ConditionISWaitClic();
-				}
-				else if (cA == 2)
+				if (cA == 0 || cA == 1 || cA == 2)
 				{
 					MissionGestion.ConditionISWaitClic();
 				}
